The insurance entry window has no way to start a fresh record. Once a policy has been typed into the many text boxes, masked boxes, date pickers and radio groups on its two tab pages, the only way to get an empty form is to close it and create a new one. Callers need to empty either one tab page or both, while leaving the other page, the print settings and the size values alone. Date pickers cannot be truly empty, so clearing should give a defined, in-range date. Read-only boxes should keep their contents.

Today this part of InsuranceForm only declares the controls and disposes the component container. The header comment says as much: two public integers, genislik and yukseklik, are the only members outside code can reach. Nothing in the class gives callers a way to reset what a user typed. The program creates the form with new InsuranceForm(), and a test also looks it up through Application.OpenForms, so a form instance can stay alive across several entries. Each new policy then starts with the previous one's values still in place unless every field is blanked by hand.

Listing all controls one by one in a reset routine is the first approach the field list suggests, and I reject it. There are well over a hundred input fields. Their numeric suffixes skip and are shared across the Detail, Summary, Total and Gross prefixes, as one of the existing comments warns. A hand-written list would drift as soon as a control is added or moved. Which tab page a control sits on is decided when the control tree is built, not by the field order here. So the reliable source is the control tree itself. I walk tabPage1 and tabPage2 (or the whole tabControl1) recursively and decide per control what clearing means.

The public surface is two methods. ClearTabPage(int index) empties the entries of one page of tabControl1. ClearAllEntries() empties both pages. I take an index rather than exposing the TabPage fields, because those fields are private and outside code should not need them. An index outside 0 to TabPages.Count - 1 throws ArgumentOutOfRangeException with the parameter name and the valid range. For example, with the two pages declared here, ClearTabPage(2) throws with a message saying the index must be between 0 and 1. ClearTabPage(1) empties only the second page. The first page keeps its values, which is possible because hidden pages keep their values and stay editable from code.

Clearing means something different per control type. Every TextBox and MaskedTextBox derives from TextBoxBase, so one check covers both, and Clear() empties them. Read-only boxes are skipped. Those are probably computed totals or fixed captions, and wiping them would leave the page in a state the user cannot repair by typing. For a masked box, Clear() returns it to the bare mask. So after clearing a box that held a half-typed value, MaskCompleted reads false for any mask with required positions, just as it does on a freshly created box. Code that parses these values still has to check MaskCompleted, and I note that next to the existing masked-box comment.

Radio buttons get Checked = false. This can leave a GroupBox with no choice made, which is a different state from what the designer may have chosen as a default. I accept that because I cannot know the designer defaults from this file. Capturing them would mean overriding a lifecycle method such as OnLoad, and another part of this partial class may already override it, so the build would break. A blank choice is also the honest state for a new record, and the radio comment says so.

DateTimePicker is the awkward case. Its Value is a non-nullable DateTime, as the existing comment already points out, so it cannot be emptied. I set it to DateTime.Today, clamped to the picker's own MinDate and MaxDate. Assigning a value outside that range would throw. If MinDate is later than today, the picker gets MinDate; if MaxDate is earlier, it gets MaxDate. When the picker shows a check box, I also untick it, because that is the only way a picker can signal that no date is set. Under the present lines an untouched picker simply keeps whatever date it was created with, time of day included. After clearing, a picker holds midnight of today. I add a sentence about this to the DatePicker81 comment so it stays accurate.

One trap in a generic walk is NumericUpDown. It is a container whose inner edit control is TextBox-based, so a naive recursion would wipe the text inside a spinner and leave it out of sync with its decimal Value. I skip anything deriving from UpDownBase before any other check. numericUpDown1 and numericUpDown2 are probably print settings outside the tabs anyway, but the skip keeps the walk safe if one ever sits on a page. Labels, buttons and other controls I do not recognise are left untouched. I only descend into controls with HasChildren, which covers GroupBox, Panel and TabPage.

Clearing goes through the normal property setters. Any TextChanged, CheckedChanged or ValueChanged handlers attached elsewhere will therefore probably fire once per changed control. That is desirable if totals are recalculated in those handlers, because the derived values then follow the cleared inputs. I do not suspend events. Doing so would risk leaving computed read-only boxes showing stale figures from the previous record.

The selected tab does not change, and focus is not moved, so clearing the hidden page does not yank the user away from the page they are on. genislik and yukseklik are fields rather than entries and are not touched. That matters because they are probably read by the print handlers. The print documents, preview dialog and tool strip are likewise not part of the walk, since they live outside tabControl1.

I walk tabControl1 rather than the whole form for ClearAllEntries. If panel2, panel3 or the default-named masked boxes sit outside the tab control, I do not know what they hold, and clearing the form root would also reach the tool strip area and any print option controls. Limiting the walk to the tab pages matches what a user would call "the entries".

ArgumentOutOfRangeException and DateTime both live in System, which the file does not import yet, so I add using System. The header comment's claim that the two integers are the only members outside code can use becomes incomplete with public methods, so I reword it. I also extend the tab control comment to explain that one page can be cleared while the other is shown.

A test should open a form, type into a text box on each page, and call ClearTabPage(0). It should then check that the first page's box is empty and the second page's box still holds its text. A second check: after ClearAllEntries, every radio button on both pages is unchecked, and each picker's Value.Date equals DateTime.Today when Today lies inside its range. A third check sets a read-only box and confirms it survives clearing. ClearTabPage(-1) and ClearTabPage(TabPages.Count) should both throw ArgumentOutOfRangeException. Finally, a test should confirm that numericUpDown1.Value and genislik are unchanged by either call.

Existing callers keep working unchanged. Constructing the form, disposing it in using blocks and finding it through OpenForms are untouched. Dispose keeps its order: components first, then base.Dispose. The new methods are purely additive and run only when called.

@@ -3,8 +3,11 @@
  * when the form is disposed. Text boxes, masked boxes, date pickers and radio buttons in group
  * boxes are spread over two tab pages and several panels. A tool strip offers drop-down menus, and
  * two print documents and a print preview dialog handle printing. Two public integers, genislik
- * and yukseklik, are the only members any outside code can read or write.
+ * and yukseklik, are the only fields any outside code can read or write. Public methods let outside
+ * code empty the entries of one tab page or of both pages so that a new record can be typed in
+ * without creating a new form.
  */
+using System;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -38,7 +41,9 @@
         /// <summary>
         /// With the default TextMaskFormat, a MaskedTextBox's Text includes the mask's literal
         /// characters. Code that parses the value should strip those literals or check
-        /// MaskCompleted, because a partly filled mask still returns a string.
+        /// MaskCompleted, because a partly filled mask still returns a string. Clearing a tab page
+        /// returns each editable masked box to its bare mask, so MaskCompleted then reads false for
+        /// any mask with required positions.
         /// </summary>
         private MaskedTextBox DetailMaskedBox93;
         private MaskedTextBox DetailMaskedBox92;
@@ -53,7 +58,9 @@
         private TextBox DetailTextBox83;
         /// <summary>
         /// A DateTimePicker's Value is a non-nullable DateTime, so it never reads as empty. An
-        /// unset picker yields its initial date, not a missing value.
+        /// unset picker yields its initial date, not a missing value. Clearing a tab page sets each
+        /// picker to today's date, kept within its MinDate and MaxDate, and unticks its check box
+        /// when ShowCheckBox is on.
         /// </summary>
         private DateTimePicker DatePicker81;
         private TextBox DetailTextBox82;
@@ -64,7 +71,8 @@
         /// <summary>
         /// RadioButtons that share a container form one exclusive set, so checking one clears the
         /// others in the same GroupBox or Panel. Moving a button to another container changes which
-        /// buttons it excludes.
+        /// buttons it excludes. Clearing a tab page unchecks every button on it, so a group may then
+        /// have no choice made.
         /// </summary>
         private RadioButton DetailRadio77;
         private RadioButton DetailRadio76;
@@ -152,7 +160,8 @@
         private TextBox DetailTextBox01;
         /// <summary>
         /// Controls on a tab page that is not selected keep their values and can still be read or
-        /// changed from code while hidden.
+        /// changed from code while hidden. That is why one page can be cleared while the other is
+        /// shown, without changing the selected tab.
         /// </summary>
         private TabControl tabControl1;
         private TabPage tabPage1;
@@ -355,5 +364,94 @@
             // released after the components that may refer to them.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Empties the entries of the tab page at the given index of tabControl1. Other pages, the
+        /// selected tab, genislik and yukseklik are left as they are.
+        /// </summary>
+        public void ClearTabPage(int index)
+        {
+            if (index < 0 || index >= tabControl1.TabPages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The tab page index must be between 0 and " + (tabControl1.TabPages.Count - 1) + ".");
+            }
+            ClearEntries(tabControl1.TabPages[index]);
+        }
+
+        /// <summary>
+        /// Empties the entries of every tab page so a new record can be typed in.
+        /// </summary>
+        public void ClearAllEntries()
+        {
+            ClearEntries(tabControl1);
+        }
+
+        // Walks the control tree below parent. Editable text and masked boxes are emptied, radio
+        // buttons unchecked and date pickers reset; read-only boxes and other controls are left
+        // alone. Setting the values through their properties raises the usual change events, so
+        // any totals computed from them follow the cleared inputs.
+        private void ClearEntries(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // NumericUpDown holds an inner edit box of its own; clearing that box would put its
+                // text out of step with Value, so spinners are skipped entirely.
+                if (child is UpDownBase)
+                {
+                    continue;
+                }
+
+                TextBoxBase box = child as TextBoxBase;
+                if (box != null)
+                {
+                    if (!box.ReadOnly)
+                    {
+                        box.Clear();
+                    }
+                    continue;
+                }
+
+                RadioButton radio = child as RadioButton;
+                if (radio != null)
+                {
+                    radio.Checked = false;
+                    continue;
+                }
+
+                DateTimePicker picker = child as DateTimePicker;
+                if (picker != null)
+                {
+                    ResetPicker(picker);
+                    continue;
+                }
+
+                if (child.HasChildren)
+                {
+                    ClearEntries(child);
+                }
+            }
+        }
+
+        // A picker cannot be empty, so it gets today's date. Assigning a Value outside MinDate and
+        // MaxDate throws, so the date is kept inside that range first.
+        private static void ResetPicker(DateTimePicker picker)
+        {
+            DateTime date = DateTime.Today;
+            if (date < picker.MinDate)
+            {
+                date = picker.MinDate;
+            }
+            else if (date > picker.MaxDate)
+            {
+                date = picker.MaxDate;
+            }
+            picker.Value = date;
+
+            if (picker.ShowCheckBox)
+            {
+                picker.Checked = false;
+            }
+        }
     }
 }
